The test harness answers every message box the GUI raises by closing it, so a test has no say in how a question is answered. A confirmation asking Yes or No, or a prompt that offers Cancel, always gets whatever closing the box amounts to. Tests therefore cannot cover the path where the user says Yes and the path where the user says No. Tests should be able to state, before a step, which buttons the coming message boxes get pressed, in order. Boxes the test says nothing about should be handled exactly as today. A named button that the box does not have should fail the test clearly rather than pass silently.

Today Answering starts a Windows Forms timer that ticks every 200 ms while the step runs. On each tick it walks a snapshot of Application.OpenForms. A DialogForm gets its OK, Open or Save button pressed. A MessageBoxForm has its text read from the private msgbox_text field into messages and is then closed with f.Close(). An AboutBox1 has its texts joined and is closed. So every message box, whatever buttons it offers, ends the same way. Closing it does not let a test pick Yes over No, and that leaves whole branches of the form's logic that tests cannot reach.

What I want is a script of answers. A test queues button texts before a step, and each message box the step raises takes the next one off the queue and presses the matching button. When the queue is empty, the box is closed as now. That keeps every existing test, such as the Source tests that Open the form and Click buttons like startBtn, behaving exactly as before. None of them queue anything.

I could instead give Answering a parameter listing the answers. But Open, Click, Menu and CloseForm all call Answering themselves, so the parameter would have to be threaded through each of them and their signatures would change. A protected Queue<string> answers on the harness, filled through a small Answer(params string[] buttons) method, leaves every current call untouched. It also reads naturally in a test: Answer("No") followed by Click("startBtn"). The queue also fits the existing shape of messages, which is likewise a protected collection that Answering writes to and SetUp empties.

Matching the button is the delicate part. The DialogForm branch already finds its button through f.Controls.OfType<Button>() and compares Text, so I search the message box the same way. The box's buttons are probably direct children too. Their captions may carry an access-key ampersand, so I compare after stripping "&". With that, "Yes" matches either "Yes" or "&Yes". The message text is still recorded before the box is answered, so messages keeps its meaning and its order.

If the queued text matches no button, throwing from the tick handler would be a poor idea. The exception would surface inside the modal loop of the box, and the box could stay open, hanging the step. Instead I remember the first unmatched answer in a local captured by the delegate and close the box as today so the step can finish. After the try/finally has stopped and disposed the timer, Answering throws an InvalidOperationException that names the missing button. The test fails with a readable reason. The throw sits after the finally, not inside it, so an exception from the action itself is not masked. In that case the action's own exception propagates, which is the more useful one.

TearDown needs a decision. CloseForm closes the shared form inside Answering, and the comment there notes that closing may raise a confirmation box. If a test queued more answers than its boxes used, the leftovers would be pressed during teardown, and a stray "Yes" could save or discard things in ways the next test does not expect. I clear answers before that close, so teardown keeps today's behaviour, and I reword the comment to say so. SetUp clears the queue as well, next to messages.Clear(), so no answer leaks between tests even if a test throws before teardown.

An example. A test calls Answer("No") and then Click("startBtn"), and suppose the step raises one box asking Yes or No. Under the present lines the box's text goes into messages and the box is closed, which is not necessarily No. Under the new lines the same text goes into messages, "No" is dequeued, and the button captioned No (or &No) is clicked. The queue is then empty, and a second box in the same step would simply be closed.

A second example. A test calls Answer("Retry") and the step raises a box with only OK. Today the box is closed and the test never learns the answer was wrong. Now "Retry" is dequeued and no button matches, so the box is closed so the step can return. Answering then throws "No button \"Retry\" in the message box; it was closed instead." Only the first unmatched answer is reported, since that is where the script went wrong.

One edge remains. Two ticks could see the same box before it leaves OpenForms and dequeue twice. The present f.Close() path has the same exposure for messages, and PerformClick closes the box synchronously in practice, so I do not add extra guarding. DialogForm and AboutBox1 handling stays as it is; answers applies only to message boxes, and the doc comments on the field, on Answer and on Answering say so.

A test of the harness itself should pin down a few things. An empty queue closes boxes and records texts as before. A queued "No" reaches the form's No branch. An unknown button text makes the step throw after returning. Leftover answers do not affect teardown or the next test.

@@ -39,6 +39,11 @@
         /// in SetUp.
         /// </summary>
         protected List<string> messages = new List<string>();
+        /// <summary>
+        /// Button texts that Answering presses, in order, in the message boxes it meets; see Answer.
+        /// While it is empty a message box is closed. Emptied in SetUp and before TearDown's close.
+        /// </summary>
+        protected Queue<string> answers = new Queue<string>();
 
         [SetUp]
         public void FreshRunFolder()
@@ -60,14 +65,18 @@
             // copied just above.
             Settings().Reload();
             messages.Clear();
+            answers.Clear();
         }
 
         [TearDown]
         public void CloseForm()
         {
+            // Answers a test queued but did not use are dropped, so a box raised by closing is
+            // closed rather than pressed with a leftover answer.
+            answers.Clear();
             if (form != null && !form.IsDisposed)
             {
-                // Closing may raise a confirmation box, so it is answered like any other step.
+                // Closing may raise a confirmation box, so it is handled like any other step.
                 Answering(() => form.Close());
             }
             form = null;
@@ -129,15 +138,26 @@
         }
 
         /// <summary>
+        /// Queues the buttons, by their texts such as "Yes" or "No", that the next message boxes
+        /// are answered with, one per box in the order the boxes appear.
+        /// </summary>
+        protected void Answer(params string[] buttons)
+        {
+            foreach (string b in buttons) answers.Enqueue(b);
+        }
+
+        /// <summary>
         /// Runs the action while a timer answers what it opens: a file or folder dialog with its
-        /// OK, Open or Save button (the test set its file or folder first), a message box or the
-        /// About box closed, their texts kept in messages.
+        /// OK, Open or Save button (the test set its file or folder first), a message box with
+        /// the next queued answer or closed when none is queued, the About box closed, their
+        /// texts kept in messages. Throws after the action if a queued answer matched no button.
         /// </summary>
         protected void Answering(Action action)
         {
             // A Windows Forms timer ticks on the UI thread whenever messages are pumped, including
             // inside a modal dialog's loop. It can therefore answer a dialog while action is
             // blocked showing it, checking every 200 ms.
+            string unmatched = null;
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += delegate
@@ -151,9 +171,25 @@
                     else if (type == "MessageBoxForm")
                     {
                         // The box's text is read by reflection from its private field before the
-                        // box is closed.
+                        // box is answered.
                         messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.Close();
+                        if (answers.Count == 0)
+                            f.Close();
+                        else
+                        {
+                            // A caption may mark its access key with &, so it is ignored in the match.
+                            string answer = answers.Dequeue();
+                            Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                            if (button != null)
+                                button.PerformClick();
+                            else
+                            {
+                                // Throwing here would leave the box open inside its modal loop, so
+                                // the box is closed and the failure reported once action returns.
+                                unmatched = unmatched ?? answer;
+                                f.Close();
+                            }
+                        }
                     }
                     else if (type == "AboutBox1")
                     {
@@ -166,6 +202,8 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (unmatched != null)
+                throw new InvalidOperationException("No button \"" + unmatched + "\" in the message box; it was closed instead.");
         }
 
         static IEnumerable<string> Texts(Control c)
